The shelling bomb only works when the target is to the right of the launch point. The flight itself already bends toward either side. But the check that decides when the bomb has arrived only asks whether the bomb's x is greater than the target's x. For a target on the left that is already true at launch, so the bomb blasts at its starting point. A target at exactly the start's x never sets it off.

The bomb should travel to and detonate at targets on either side. A target with no horizontal distance should blast where the bomb stands.

Today Init places the bomb and stores the target with z flattened to 0. It turns gravity on and asks GetVelocity for a launch velocity at a 20° angle. Update then watches for transform.position.x > targetPosition.x. When that first holds, it zeroes the velocity, plays sound 22 once, sets gravityScale to 0 (the latch that keeps the sound from repeating) and plays the "skill_bomb" clip. The header comment already admits the weakness: the comparison is x only and relies on the target lying to the right of the start.

GetVelocity does not have that limitation. It measures the horizontal distance in the XZ plane and builds the velocity along +z. It then turns the velocity about y by Vector3.Angle(Vector3.forward, targetPosXZ - pointPosXZ), with the sign taken from whether targetPos.x is greater than currentPos.x. For a target straight to the right the turn is +90°, which moves the forward part into +x. For one straight to the left the angle is 90 and the sign is -1. A -90° turn about y maps (0, 0, 1) to (-1, 0, 0), so the forward part goes into -x. The launch already aims left correctly. Only the arrival test is one-sided.

Take a start at x = 0 and a target at x = -10 on the same height. GetVelocity gives roughly 11.61 forward and 4.22 up, turned to about (-11.61, 4.22). On the very first Update, 0 > -10 is true, so the bomb stops, plays the sound, loses gravity and blasts at x = 0. It never leaves the launch point. The same target on the right, x = 10, behaves as intended: the bomb flies until its x exceeds 10.

The other broken case is a target at the start's own x. The condition uses a strict greater-than, so equality never passes. The horizontal run can only grow from zero in one direction or the other, and GetVelocity has no x component to give in that case anyway. Whatever the z values are, the resulting velocity has no x part, so x stays put, the check never fires, and the bomb falls under gravity forever without blasting. If the z values also match and the heights are equal, GetVelocity computes 0 / 0 and hands NaN to the body.

My fix is to remember, at launch, which side the target is on, and to test the crossing in that direction. Init computes dx as this.targetPosition.x - transform.position.x. These are the same two quantities Update compares today, so the side decided at launch agrees with the test made in flight. From dx it stores a launch direction: +1 when positive, -1 when negative, 0 when equal. I deliberately avoid Mathf.Sign, because it returns 1 for 0 and would fold the straight-up-or-down case into the right-hand one. A small HasPassedTarget method then returns x > target for +1 and x < target for -1, and true for 0. Update calls it in place of the bare comparison.

Another option is to compare distances, detonating when the bomb is within some radius of the target. I would have to invent a tolerance the file does not have. A fast bomb could also step over a small radius between frames. The direction-aware crossing keeps exactly the behaviour the file already relies on for right-hand targets and mirrors it for the left. I could also recompute the side every frame from the current velocity's sign. But the velocity is set to zero on arrival, and gravity can bend things near the apex, so a value fixed at launch is sturdier.

For the zero case, Init sets the velocity to zero and returns before calling GetVelocity, which also keeps a possible NaN away from the body. I leave gravityScale at 1 on that path on purpose. The sound latch in Update checks gravityScale != 0. If gravity were already 0, the blast would be silent. With gravity still on, the next Update sees HasPassedTarget true, plays sound 22 once, zeroes gravity and starts the clip. That is the same sequence as a normal arrival. Gravity may pull the bomb slightly during that single frame, which is an acceptable cost for keeping the latch intact.

The stored direction also has to be sensible before Init ever runs. A default of 0 would make HasPassedTarget true. If Update ran on a fresh instance before Init, it would play the sound and blast. Today's test against a zero target is not unconditionally true, so that would be a regression. I initialise the field to +1, which is exactly the present right-hand test, so nothing changes for an object that has not been launched yet.

Right-hand launches behave exactly as before. A start at x = 0 with a target at x = 10 gets direction +1. HasPassedTarget returns transform.position.x > 10, identical to the current line, and the velocity still comes from the same GetVelocity call with the same 20° angle. With the new lines, the left-hand example gets direction -1. The first Update sees 0 < -10 as false, and the bomb flies until its x drops below -10, where it blasts once with one sound. A target at x = 0 above the start gets direction 0, zero velocity, and a blast on the next frame.

The caller passes shellingPoint.transform.localPosition as the start and mousePos as the target. Neither signature nor meaning changes, so that call compiles and behaves as before for right-hand clicks. Nothing public is renamed. attackDamage, range and the trigger damage in OnTriggerEnter2D are untouched. The constraint that x·tan a + y must be positive for GetVelocity is a separate limit, and I leave it alone. Comments need mending: the header sentence about relying on the target lying to the right becomes false, and I will also describe the zero-distance case there. The rotation comment in GetVelocity only mentions the right-hand turn, so I add the -90° left-hand turn to it, since the new behaviour now depends on it.

A test should pin down four cases. For a target to the right, the bomb must not blast until its x exceeds the target's x. For a target to the left, it must not blast on the first frame and must blast once its x is below the target's x. For a target at the same x, it must blast on the first Update with gravityScale ending at 0 and the sound requested exactly once. In every case, a bomb that has crossed keeps its velocity at zero.

@@ -2,14 +2,18 @@
  * Launches a bomb on a ballistic arc toward a target point and damages non-boss enemies it
  * touches. Init resets the bomb's animation to its first frame, sets damage and blast scale,
  * places the body and gives it the launch velocity from GetVelocity. Update stops the body and
- * plays the blast once the bomb's x passes the target's x. That check compares x only, so it
- * relies on the target lying to the right of the start.
+ * plays the blast once the bomb's x crosses the target's x in the direction it was thrown, so
+ * targets to the left or right of the start both work. A target at the start's own x has no
+ * horizontal run: the bomb gets no launch velocity and blasts where it stands.
  */
 using UnityEngine;
 
 public class ContinuousShelling : Skill
 {
     private Vector3 targetPosition;
+    // +1 when the target lies to the right of the start, -1 to the left, 0 at the same x.
+    // It stays +1 until Init sets it, which is the right-hand case.
+    private float launchDirection = 1;
 
     private Rigidbody2D rigidbody2d;
     private Animation anim;
@@ -47,7 +51,21 @@
         this.targetPosition = new Vector3(targetPosition.x, targetPosition.y, 0);
         transform.localPosition = startPosition;
 
+        // The side of the start the target lies on decides which way Update looks for the
+        // crossing. This compares the same two values Update compares.
+        float dx = this.targetPosition.x - transform.position.x;
+        launchDirection = (dx > 0) ? 1 : ((dx < 0) ? -1 : 0);
+
         rigidbody2d.gravityScale = 1;
+
+        if (launchDirection == 0)
+        {
+            // There is no horizontal run for the arc, so the bomb stays put. Gravity stays on
+            // so that Update's sound latch still fires when it sets the bomb off next frame.
+            SetVelocity(Vector3.zero);
+            return;
+        }
+
         // 20 is the launch angle in degrees.
         Vector3 velocity = GetVelocity(transform.position, targetPosition, 20);
         SetVelocity(velocity);
@@ -56,7 +74,7 @@
     private void Update()
     {
 
-        if (transform.position.x > targetPosition.x)
+        if (HasPassedTarget())
         {
             SetVelocity(Vector3.zero);
 
@@ -68,6 +86,19 @@
             rigidbody2d.gravityScale = 0;
             anim.Play("skill_bomb");
         }
+    }
+
+    // True once the bomb's x has crossed the target's x on the side it was launched toward.
+    // A bomb with no horizontal distance to cover counts as already there.
+    private bool HasPassedTarget()
+    {
+        if (launchDirection > 0)
+            return transform.position.x > targetPosition.x;
+
+        if (launchDirection < 0)
+            return transform.position.x < targetPosition.x;
+
+        return true;
     }
 
     // https://gamedev.stackexchange.com/questions/135206/how-to-shoot-a-projectile-at-a-target-that-travels-perpendicular-to-the-shooter
@@ -89,8 +120,8 @@
         Vector3 velocity = new Vector3(0, speed * Mathf.Sin(ang), speed * Mathf.Cos(ang));
         
         // The velocity is built along +z and then turned about y toward the target; for a target
-        // straight to the right the turn is 90°, which moves the forward part into +x. Rigidbody2D
-        // keeps only x and y.
+        // straight to the right the turn is 90°, which moves the forward part into +x, and for one
+        // straight to the left it is -90°, which moves it into -x. Rigidbody2D keeps only x and y.
         float angleBetweenObjects = Vector3.Angle(Vector3.forward, targetPosXZ - pointPosXZ) * ((targetPos.x > currentPos.x) ? 1 : -1);
         
         Vector3 resultVelocity = Quaternion.AngleAxis(angleBetweenObjects, Vector3.up) * velocity;
